An activity manager that is made before the ActivityInfo UI data is available stays empty for as long as it lives, unless somebody initialises it later. The manager that UEHostTask makes to look up trace ids never is, so every task then looks as if it belonged to no activity, and the traced task does not move on. Lookups by id, type, tab and newly opened level come back empty in the same way. Once the data is there, all of these lookups should find the activities without the callers doing anything. Results for a manager that already has its activities must stay as they are.

The constructor of UEActivityMan calls Load once. Load clears mActivities, asks UEGlobal for the UI data manager, and takes the ActivityInfo dictionary from it. If the manager or the dictionary is null, it returns with the list still empty. That early return is reasonable in itself, because there is nothing to read at that moment. The trouble is that nothing remembers that the read came too early, so the gap is never closed from inside the class.

The lookups make it worse by working straight on mActivities. GetActivity, GetActivityByType, GetActivitysByParentType, GetNewOpen and GetTraceID all loop from 0 to mActivities.Count, so an empty list gives a normal-looking answer: null, an empty list, or 0. None of these differs from the honest answer for an unknown id or a task outside every activity. A caller has no means of telling that the data was simply not there yet.

The comment in the constructor names the case that hurts most: UEHostTask makes its own manager and does not call Init. It only assigns a new traceTask when GetTraceID gives something above 0, so with an empty list it silently keeps the old one. Whether the UI data can really be late depends on the start-up order, which I still have to check, but Load explicitly allows for it and then leaves the object useless.

Take a manager made while GetUIDataMan still gives null, and data that later holds an activity with id 12, whose first list of related tasks contains 5001 and whose task in use is 5003. Under the present lines, GetTraceID(5001) loops zero times and gives 0, now and on every later call. With the new lines the same call sees an empty list, loads, finds the activity and gives 5003. GetActivity(12) goes from null to the activity in the same way.

GetNewOpen shows the same fault on the red-point side. With an activity of the asked tab that opens at level 30, GetNewOpen(29, 30, tab) should contain its id, since 30 is above 29 and not above 30. On a manager left empty it gives an empty list, and because a level-up happens once, that activity probably never gets its mark. After the change the call loads first and the id is in the result. The bounds themselves are right and I leave them alone.

My approach is to put one private accessor, GetLoadedActivities, between the lookups and the field. It calls Load when the list is empty and then hands out the list. Each of the five lookups takes its list from there into a local and loops over that. I prefer this to a bare call to Load at the top of each method, because a lookup that gets its list from the accessor cannot forget the check, and the next lookup somebody writes has an obvious pattern to follow.

Having UEHostTask call Init would be the other fix the code suggests. It would only move the question, since Init can run too early just as the constructor can, and it would leave every other owner to get the timing right. Dropping the load from the constructor is also possible, but then the moment of reading changes for everybody, including those for whom it works today. Keeping it means a manager made after the data is there behaves exactly as before.

I use an empty list as the condition and not a separate flag. A flag set when the dictionary is non-null would treat a dictionary that exists but has no rows yet as finished, and we would be stuck again. The price is that with a truly empty table each lookup reads it once more, which is a null check and a loop over nothing. Once there is at least one activity, lookups never load again, so the UEActivity objects that callers hold are not swapped under them, and no loop over the list can have it cleared by a nested lookup. The one thing to confirm is that the UEActivity constructor does not itself look up activities, as that would come in while the list is still empty; I think that is unlikely.

While the data is still missing, the answers stay what they are today: null, an empty list or 0, with no exception. GetActivitysByParentType keeps its sort by show priority untouched, and the loops keep walking the list in the same order. Two comments need care: the one in the constructor should say what happens when the data is late, and the early return in Load should say that it is not final.

A test should make a manager with no UI data, check that each of the five lookups gives its empty answer, then supply the data and check that the same object now finds the activity, the new level and the trace id. A second case should make the manager with the data present, call GetActivity twice with the same id, and pin down that both calls give the same object.

@@ -15,7 +15,8 @@
 
     public UEActivityMan()
     {
-        // UEHostTask makes its own manager to look up trace ids, without Init.
+        // UEHostTask makes its own manager to look up trace ids, without Init. When the UI data is
+        // not there yet, the first lookup that finds it fills the list.
         Load();
     }
 
@@ -30,6 +31,7 @@
         mActivities.Clear();
         UIDataMan dataMan = UEGlobal.GetUIDataMan();
         Dictionary<int, UIDataBase> dic = dataMan != null ? dataMan.GetDataDic(UIDataType.ActivityInfo) : null;
+        // No data yet: the list stays empty, and GetLoadedActivities tries again.
         if (dic == null)
         {
             return;
@@ -44,13 +46,27 @@
         }
     }
 
+    /// <summary>
+    /// The activities every lookup works on. As long as there are none, the UI data is read again:
+    /// it can still have been missing when the manager was made.
+    /// </summary>
+    private List<UEActivity> GetLoadedActivities()
+    {
+        if (mActivities.Count == 0)
+        {
+            Load();
+        }
+        return mActivities;
+    }
+
     public UEActivity GetActivity(int id)
     {
-        for (int i = 0; i < mActivities.Count; i++)
-        {
-            if (mActivities[i].ActivityID == id)
-            {
-                return mActivities[i];
+        List<UEActivity> activities = GetLoadedActivities();
+        for (int i = 0; i < activities.Count; i++)
+        {
+            if (activities[i].ActivityID == id)
+            {
+                return activities[i];
             }
         }
         return null;
@@ -58,11 +74,12 @@
 
     public UEActivity GetActivityByType(ACTIVITY_TYPE type)
     {
-        for (int i = 0; i < mActivities.Count; i++)
-        {
-            if (mActivities[i].GetOpenType() == type)
-            {
-                return mActivities[i];
+        List<UEActivity> activities = GetLoadedActivities();
+        for (int i = 0; i < activities.Count; i++)
+        {
+            if (activities[i].GetOpenType() == type)
+            {
+                return activities[i];
             }
         }
         return null;
@@ -72,11 +89,12 @@
     public List<UEActivity> GetActivitysByParentType(ACTIVITY_PARENT_TYPE parentType)
     {
         List<UEActivity> lst = new List<UEActivity>();
-        for (int i = 0; i < mActivities.Count; i++)
-        {
-            if (mActivities[i].GetParentType() == parentType)
-            {
-                lst.Add(mActivities[i]);
+        List<UEActivity> activities = GetLoadedActivities();
+        for (int i = 0; i < activities.Count; i++)
+        {
+            if (activities[i].GetParentType() == parentType)
+            {
+                lst.Add(activities[i]);
             }
         }
         lst.Sort((a, b) => b.GetShowPriorty().CompareTo(a.GetShowPriorty()));
@@ -87,9 +105,10 @@
     public List<int> GetNewOpen(int oldLevel, int newLevel, ACTIVITY_PARENT_TYPE parentType)
     {
         List<int> ids = new List<int>();
-        for (int i = 0; i < mActivities.Count; i++)
-        {
-            UEActivity act = mActivities[i];
+        List<UEActivity> activities = GetLoadedActivities();
+        for (int i = 0; i < activities.Count; i++)
+        {
+            UEActivity act = activities[i];
             int open = act.GetOpenLevel();
             if (act.GetParentType() == parentType && open > oldLevel && open <= newLevel)
             {
@@ -153,9 +172,10 @@
     /// <summary>The task to trace for a task of an activity: the activity's task in use; 0 when the task is in none.</summary>
     public uint GetTraceID(uint taskID)
     {
-        for (int i = 0; i < mActivities.Count; i++)
-        {
-            UEActivity act = mActivities[i];
+        List<UEActivity> activities = GetLoadedActivities();
+        for (int i = 0; i < activities.Count; i++)
+        {
+            UEActivity act = activities[i];
             for (int j = 0; j < act.ArrRelateTasks.Length; j++)
             {
                 if (act.ArrRelateTasks[j] != null && act.ArrRelateTasks[j].Contains(taskID))
